When barlines are drawn separately per staff group, a group of several staves that begins or ends with a one-line staff gets a barline that stops at that line. It should reach one space past it, as it already does for a lone one-line staff, so percussion parts read correctly.

In the independent branch, each group's barline runs from the Top of its first staff to the Bottom of its last, and those raw values go straight to RenderBarline. The only allowance for a one-line staff on this path is in RenderBarline, which stretches a span by one SpaceHeight at each end when top and bottom are approximately equal. That covers a group made of a single one-line staff, but once the group holds another staff the span has real height, the check fails, and the stroke ends on the single line apart from the half line thickness added afterwards.

Take a SpaceHeight of 10 and a group with a one-line staff at 0 above a staff running from 60 to 100. Today the span before the thickness adjustment is 0 to 100; it should be -10 to 100. A lone one-line staff at 0 gives 0 to 0 today, which RenderBarline stretches to -10 to 10. With the allowance made in the loop it arrives as -10 to 10, no longer has zero height, and is not stretched again, so the result is identical.

The cause is that RenderBarline sees only two coordinates and cannot tell which end belongs to a one-line staff. I could pass it line counts, but the loop already has both end staves to hand, so checking Lines there is smaller and leaves the signature alone. Each end is tested separately, because only one may need extending. I keep the zero-height stretch as a fallback for any span that still arrives flat, but its comment names the lone one-line staff as its example, which stops being true and has to be reworded.

BarlinesRenderer builds right-hand barlines with onePiece false, so those change visibly for such groups: the stroke is one space taller at each affected end. Stroke thickness does not depend on the span, so horizontal placement should stay put. Tests should pin a one-line staff first, last and at both ends of a larger group, the lone one-line staff keeping its present extent, and a group with no one-line staff at its ends staying as it is.

@@ -39,11 +39,20 @@
 			else
 			{
 				// Each group gets its own barline, from its first staff's top to its last staff's
-				// bottom.
+				// bottom, reaching one space past a one-line staff at either end.
 				foreach (var group in staves.Groups)
 				{
-					float top = staves[group.Offset].Top;
-					float bottom = staves[group.Offset + group.Count - 1].Bottom;
+					var firstStaff = staves[group.Offset];
+					var lastStaff = staves[group.Offset + group.Count - 1];
+					float top = firstStaff.Top;
+					float bottom = lastStaff.Bottom;
+					
+					// The ends are checked separately, because only one of them may be a one-line
+					// staff.
+					if (firstStaff.Lines == 1)
+						top -= musicFont.SpaceHeight;
+					if (lastStaff.Lines == 1)
+						bottom += musicFont.SpaceHeight;
 					
 					RenderBarline(musicFont, barStyle, top, bottom);
 				}
@@ -90,8 +99,8 @@
 		
 		private void RenderBarline(MusicFont renderer, BarStyle barStyle, float top, float bottom)
 		{
-			// A zero-height span, such as a group holding only one one-line staff, is stretched by
-			// one space at each end.
+			// A span that still has zero height here is stretched by one space at each end. Spans
+			// ending on a one-line staff arrive already extended, so they are not stretched twice.
 			if (Mathf.Approximately(top, bottom))
 			{
 				top -= renderer.SpaceHeight;
